The year captions on the aggregate investment loss limitation form assume that the tax year is always filled in. When YOR is still zero, the two prior year captions are formatted as -3 and -2, which mean nothing to a preparer. When YBYOR is blank, the present year caption is blank too, even if YOR already holds the year. Prior year captions should stay blank until there is a real year to show, and the present year caption should use YOR when YBYOR is blank. Captions for a return with both values filled in must not change.

The three caption scripts each read one system value and hand the result straight to FormatLabel. The scripts for labels 181 and 182 take YOR and subtract 3 and 2. The script for label 183 takes the text YBYOR and passes it on untouched. None of them asks whether the value it read is a usable year, so an incomplete return gives captions that are wrong or less helpful than they could be.

The prior year side is plain arithmetic. With YOR at 2025, label 181 formats 2022 and label 182 formats 2023, which is right. With YOR at 0, which is probably what a value not yet entered looks like, the same lines format -3 and -2. The subtraction is fine; what is missing is a decision about what to show when the result is not a year. I test the result rather than YOR itself, because a YOR of 2 would still give -1 for the third prior year, and a check for zero alone would let that through.

For the blank case I call FormatLabel with an empty string instead of returning early. If the script simply returned, a label that had been filled earlier might keep its old text once the year is cleared, and I have no reason to trust that it would not. FormatLabel already receives a string in the script for label 183, so passing text is an accepted use. It still has to be checked on the form that an empty string really draws as an empty caption.

The two prior year scripts differ only in how many years they go back, so the rule belongs in one private method that takes that count. Putting the same condition into both bodies would work, but then two copies of one rule could drift apart. The public scripts keep their names and their single Context parameter, since the step that builds this document hands each of them to a ScriptExecuteDelegate. Both also keep their variable comment and the comment naming the label they fill.

The present year is a different matter. Its summary says on purpose that the caption comes from YBYOR and is not computed from YOR, so I do not want to switch the source. YBYOR keeps first claim, and YOR is used only when the text is null, empty or only spaces. With YBYOR at "2025" the script formats "2025" now and afterwards, whatever YOR holds. With YBYOR blank and YOR at 2025 it formats blank text now, and will format 2025. I pass YOR as a decimal, the same type the prior year captions use, so all three should come out in the same format without my choosing one here.

If both values are missing, the present year script goes on to pass YBYOR exactly as it does today, so that caption stays blank alongside the other two. I read YOR inside the blank branch only. A return with YBYOR filled in then makes the same calls as before, which matters if reading a system value also registers a dependency for recalculation, as it may in a form engine like this. One thing I cannot settle from these lines is whether an unset YBYOR ever arrives as "0" instead of blank; that text would still be shown as it stands.

The summaries have to move with the behaviour. Those for labels 181 and 182 describe only the subtraction, and the one for label 183 says nothing of the fallback, so each gets a short addition. The worked examples for 2025 remain true and stay.

Tests should pin the ordinary case first: YOR 2025 with YBYOR "2025" gives 2022, 2023 and "2025". Then YOR 0 should give empty text for both prior years, and YOR 3 should give empty text for label 181 but 1 for label 182, which fixes the boundary at a result above zero. For the present year, a blank YBYOR with YOR 2025 should give 2025, one made of spaces should behave the same way, and a filled YBYOR that differs from YOR should still win.

@@ -15,34 +15,52 @@
     internal sealed class T1A_NC
     {
         /// <summary>
+        /// Formats the caption of a prior year, counted back from YOR. When the result is not a
+        /// year, as with YOR at zero, the caption is set to blank so that no earlier text stays.
+        /// </summary>
+        private static void FormatPriorYearCaption(CurrentContextCS Context, decimal yearsBack) {
+            decimal Yor = Context.GetSystemValue("YOR");
+            decimal priorYear = Yor - yearsBack;
+
+            if (priorYear > 0m) {
+                Context.FormatLabel(priorYear);
+            } else {
+                Context.FormatLabel(string.Empty);
+            }
+        }
+        /// <summary>
         /// Third prior year caption, YOR - 3; for example, 2025 gives 2022.
+        /// Blank while YOR holds no usable year.
         /// </summary>
         public static void T1A_NC_FlexScriptLabel181_Script(CurrentContextCS Context) {
-            decimal Yor;//Var 181w 340864	Year (3rd year prior) YEY //
-
-            Yor = Context.GetSystemValue("YOR");
+            //Var 181w 340864	Year (3rd year prior) YEY //
             // T1AQS_FlexScriptForm11_FlexScriptLabel181.Text
-            decimal w181w340864Yor3Years = Yor - 3m;
-            Context.FormatLabel(w181w340864Yor3Years);
+            FormatPriorYearCaption(Context, 3m);
         }
         /// <summary>
         /// Second prior year caption, YOR - 2; for example, 2025 gives 2023.
+        /// Blank while YOR holds no usable year.
         /// </summary>
         public static void T1A_NC_FlexScriptLabel182_Script(CurrentContextCS Context) {
-            decimal Yor;//Var 182w 340864	Year (2nd year prior) YEY //
-
-            Yor = Context.GetSystemValue("YOR");
+            //Var 182w 340864	Year (2nd year prior) YEY //
             // T1AQS_FlexScriptForm11_FlexScriptLabel182.Text
-            decimal w182w340864Yor2YearsPri = Yor - 2m;
-            Context.FormatLabel(w182w340864Yor2YearsPri);
+            FormatPriorYearCaption(Context, 2m);
         }
         /// <summary>
         /// The present year is taken from the text value YBYOR, not computed from YOR.
+        /// Only when YBYOR is blank does the caption show YOR, provided that it holds a year.
         /// </summary>
         public static void T1A_NC_FlexScriptLabel183_Script(CurrentContextCS Context) {
             string YBYOR;//Var 183w 340672	ITA 4.1(d)(i) Present YEY
 
             YBYOR = Context.GetSystemText("YBYOR");
+            if (string.IsNullOrWhiteSpace(YBYOR)) {
+                decimal Yor = Context.GetSystemValue("YOR");
+                if (Yor > 0m) {
+                    Context.FormatLabel(Yor);
+                    return;
+                }
+            }
             // T1AQS_FlexScriptForm11_FlexScriptLabel183.Text
             string w183w340672PresentTaxYea = YBYOR;
             Context.FormatLabel(w183w340672PresentTaxYea);
